A circle list and the shared shape list attached to it can drift apart. Circles added before the shared list is attached never show up in it, and when the shared list is swapped or set to null, the old one keeps circles it should no longer have. Asking the circle list to remove a circle it does not hold also takes that circle out of the shared list. The shared list should always match the circles held here: existing circles follow an attach, swap or detach with control, index and name intact, and removing a circle not held here changes nothing.

The header promises that when a CadShapeList is attached, every add and remove is repeated on it. That covers single operations, but not the state the two lists are in when the attachment itself changes. CadShapeList is a plain auto-property, so assigning it only stores a reference. Nothing looks at what _Shapes already holds, and nothing tells the list that was attached before that it is no longer the mirror.

Take a circle list that holds A and B with no shared list, and then attach an empty shared list S1. Today S1 stays empty, although this list has two circles. With the new setter, S1 receives A and then B. If S1 is later replaced by S2, today S1 goes on holding whatever it had and S2 starts without A and B. Under the new lines A and B leave S1 and enter S2. A Clear after such a swap makes today's gap worse, because it walks _Shapes and removes the circles from S2 only, so anything left in S1 is stranded there.

The second way out of step is Remove. With a shared list attached, it calls CadShapeList.Remove(shape) without first asking whether _Shapes contains the circle. Suppose the shared list holds A and X, where A belongs here and X was put there by someone else. Calling Remove(X) on this list today leaves the shared list with A alone, so X vanishes from a list on account of a collection that never owned it. With a membership check in front, the call returns early and the shared list still holds A and X. Calling Remove(A) passes the check and goes on as before.

Both faults break the same rule, that the shared list reflects what this list holds, so I treat them as one fix. The natural place for the first half is the setter, because that is the only moment when the attachment changes. I could instead require callers to attach before adding anything, but the property is publicly settable at any time and nothing enforces that order. Throwing when circles are already present would turn a harmless-looking assignment into a failure, which is a worse outcome than carrying the circles over.

The setter has to work in a fixed order: take the held circles out of the old list while the field still points to it, store the new reference, then enter the circles into the new list. Setting null runs the first step and stores null, and the last step has nothing to do. Assigning the list that is already attached returns at once. Without that check the circles would be removed and added again, which would shift them behind other shapes in the shared list for no reason.

Clear already contains the loop that takes each circle out of the shared list, and the setter needs exactly the same thing. I move that loop into a private helper and call it from both places, so detaching and clearing cannot diverge. Clear keeps its sequence, shared list first and _Shapes.Clear() after, so its result does not change. The loop only reads _Shapes, which keeps the enumeration safe, and the same holds for the loop that enters circles into a newly attached list.

Entering circles that already have an identity needs some care. By then each one carries a control, an index and a name, and the shared list's own Add may well assign some of these; how it behaves still has to be checked. A circle known as cir02 should not come out with another index or name merely because a shared list was attached late. So I read the three values before the call and write them back after it. If the shared list leaves them alone, the write-back just stores the same values.

For the membership check I use _Shapes.Contains, which applies the element type's default equality, the same rule List uses for its own removal. There is therefore no circle that the local list would remove but the check would turn away. One thing to confirm is that no caller leans on Remove to pull a foreign circle out of the shared list; that would be an odd use, and probably none exists.

The control that owns this list assigns CadShapeListAll to it and then sets BuddyControl. At that point the list is probably still empty, so the new setter moves nothing and that setup gives what it gives today. A caller that works around the gap by entering the existing circles into the shared list by hand before attaching it would now get them twice, which is worth a quick search, though I doubt anyone does it. The property keeps its name, type and public accessors, so the assignment compiles unchanged.

Tests should pin down the transitions. Attaching a shared list after two circles exist should put both in it, in position order, with control, index and name untouched. Swapping should empty the old list of those circles and fill the new one, and setting null should take them out of the old one. Reassigning the same list should leave each circle in it once. Finally, removing a circle this list does not hold should leave the shared list as it was, while removing a held one should still take it out.

@@ -1,6 +1,7 @@
 /*
  * Keeps an ordered list of CadCircle shapes and, when a CadShapeList is attached, repeats every
- * add and remove on that list too. Each added circle gets the list's BuddyControl, an index one
+ * add and remove on that list too. Circles already held follow when that list is attached,
+ * replaced or detached. Each added circle gets the list's BuddyControl, an index one
  * above the highest in use, and a name made of Prefix plus that index padded to two digits.
  * BringToFront moves a circle to position 0 and SendToBack to the end; enumeration, the indexer
  * and ToSerialization all follow that position order.
@@ -18,7 +19,27 @@
  public   class CadCircleList : System.Collections.IEnumerable
     {
      public CadControl BuddyControl { get; set; }
-     public CadShapeList CadShapeList { get; set; }
+     private CadShapeList _CadShapeList;
+
+     /// <summary>
+     /// The shared list that mirrors this one. On a change, circles already held leave the old
+     /// list and enter the new one in position order; null only detaches.
+     /// </summary>
+     public CadShapeList CadShapeList
+     {
+         get { return _CadShapeList; }
+         set
+         {
+             // Assigning the attached list again must not move its circles around.
+             if (ReferenceEquals(_CadShapeList, value))
+             {
+                 return;
+             }
+             RemoveAllFromShapeList();
+             _CadShapeList = value;
+             AddAllToShapeList();
+         }
+     }
 
      private readonly List<CadCircle> _Shapes = new List<CadCircle>();
 
@@ -96,6 +117,11 @@
 
      public void Remove(CadCircle shape)
      {
+         // A circle not held here may belong to someone else, so the shared list keeps it.
+         if (!_Shapes.Contains(shape))
+         {
+             return;
+         }
          if (CadShapeList != null)
          {
              CadShapeList.Remove(shape);
@@ -116,15 +142,7 @@
 
      public void Clear()
      {
-         if (CadShapeList != null)
-         {
-             // Removes each circle from the shared list before clearing the local one; the loop
-             // only reads _Shapes, so the enumeration is not disturbed.
-             foreach (var shape in _Shapes)
-             {
-                 CadShapeList.Remove(shape);
-             }
-         }
+         RemoveAllFromShapeList();
 
          _Shapes.Clear();
          
@@ -158,6 +176,36 @@
          return _Shapes.Contains(shape);
      }
 
+     private void AddAllToShapeList()
+     {
+         if (_CadShapeList != null)
+         {
+             foreach (var shape in _Shapes)
+             {
+                 // The circle keeps its control, index and name, whatever the shared list sets.
+                 var control = shape.BuddyControl;
+                 int index = shape.Index;
+                 string name = shape.Name;
+                 _CadShapeList.Add(shape);
+                 shape.BuddyControl = control;
+                 shape.Index = index;
+                 shape.Name = name;
+             }
+         }
+     }
+
+     private void RemoveAllFromShapeList()
+     {
+         if (_CadShapeList != null)
+         {
+             // Only reads _Shapes, so the enumeration is not disturbed.
+             foreach (var shape in _Shapes)
+             {
+                 _CadShapeList.Remove(shape);
+             }
+         }
+     }
+
      private int GetMaxIndex()
      {
          // An empty list starts at 1, so with the default prefix the first circle is named
